The transient analysis documents Name as the user-defined name of the window, yet users have no way to define it. Name is read-only, only repeats RepCapKey, and is not declared on the analysis interface itself. Let users assign and read a name there, and tell whether one is in effect. Surrounding white space should be dropped, null or blank should return to the key, and names with control characters inside should be refused with an ArgumentException. RepCapKey and the name reported through the IVI identification interface must stay on the key, because other code may resolve windows by it.

The Name property on TalriNoTransientAnalysisAnalysis carries a comment that promises the user-defined name of the window, but its body is just a getter over RepCapKey. The key is what the driver uses to form the unique identifier of the repeated capability, as its own comment says. So the text describes a label chosen by a person while the code hands out an identifier. Nobody can supply that label, because there is no setter and no field to hold one.

There is a second half to the gap. ITalriNoTransientAnalysisAnalysis declares the sub-objects and the two window groups, and it does not declare Name itself. The rest of the program hands the analysis out as that interface, through a property called Analysis, so a setter on the class alone would force users to cast to a type that is marked as hidden from the editor. The feature has to be on the interface to be of any use.

The tempting shortcut is to tell people to assign RepCapKey, which is publicly settable on the class. That is wrong: the key is part of an identifier, and putting free text such as "Chirp sweep" into it would probably break the way windows are resolved further down. The label needs storage of its own, and RepCapKey has to stay exactly as it is. I add a sentence to the comment on RepCapKey saying so, since the two are easy to confuse.

So I keep a private _userDefinedName and let Name return it when it is set and RepCapKey otherwise. I read the key at the time of the call and do not copy it early, because RepCapKey has a setter and may be filled in after construction. The analysis is created elsewhere with only a parent and a core, so its key is probably still null at that moment. In that state Name gives null today, and it goes on giving null until someone assigns a name or a key. I do not invent a default, as that would change what current readers get.

Name on the class also serves as the implementation of Ivi.Driver.IIviRepeatedCapabilityIdentification today. If I only made it settable, generic IVI code that asks for the identification would start to receive the label. That code probably treats the value as something it can match against a window, so a friendly text there is a trap. I implement that interface member explicitly and keep it on RepCapKey. The cost is that the same object can report two different names depending on the type it is viewed through, but only after a user has assigned one, and the comment on the explicit member says why.

Next, what counts as a name. A blank label is useless in any display, so null, an empty string or pure white space clears the assignment and Name falls back to the key. That also gives users a way back without a separate reset method. Otherwise I trim the text. A control character that remains after trimming, such as a line break in the middle, raises ArgumentException, because a one-line label with a break in it spoils whatever shows it. The check runs before the field is written, so a refused value leaves the previous name in place.

Because Name falls back silently, its value alone does not say whether it came from a user. Comparing it with RepCapKey is unreliable, since someone may choose a label identical to the key. I therefore expose HasUserDefinedName, which simply reports whether the field holds something.

Take an object whose RepCapKey is "1". Under the present lines Name gives "1" and cannot be assigned. Under the new lines it still gives "1" at first, with HasUserDefinedName false. After assigning "  Chirp sweep " Name gives "Chirp sweep", HasUserDefinedName is true, and both RepCapKey and the IVI identification still give "1". Assigning "   " afterwards brings Name back to "1". Assigning "Chirp\nsweep" throws, while "Chirp\n" is accepted as "Chirp", because the trailing break goes with the white space.

The compatibility risk is in the interface. Two new members mean any other class implementing ITalriNoTransientAnalysisAnalysis would need them as well. I expect this class to be the only implementer, but test doubles elsewhere still have to be checked. Code that only reads the interface is unaffected. The comment on Create lists the state of a fresh instance, so I extend it to say that no user-defined name is set.

Tests should pin down the fallback, including a key that changes while no name is assigned, then trimming, clearing with null and with blanks, and a refused value leaving the earlier name intact. The most important one assigns a name and asserts that RepCapKey and the name seen through IIviRepeatedCapabilityIdentification have not moved. A label equal to the key should also report HasUserDefinedName as true.

@@ -29,6 +29,19 @@
         IVINET.Internal.RepCapGroup<ITalriNoTransientAnalysisEvaluationBasis, RepCapWindow> EvaluationBasis { get; }
 
         IVINET.Internal.RepCapGroup<ITalriNoTransientAnalysisSpectogram, RepCapWindow> Spectogram { get; }
+
+        /// <summary>
+        /// The user-defined name of the window. While none is assigned this returns RepCapKey.
+        /// Surrounding white space is removed, and assigning null or a blank string goes back to
+        /// RepCapKey. The name is only a label, it does not select a window.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a control character.</exception>
+        string Name { get; set; }
+
+        /// <summary>
+        /// True while Name returns a name assigned by the user, false while it returns RepCapKey.
+        /// </summary>
+        bool HasUserDefinedName { get; }
     }
     #endregion
     #region Implementation
@@ -59,12 +72,28 @@
         public IVINET.Internal.RepCapGroup<ITalriNoTransientAnalysisEvaluationBasis, RepCapWindow> EvaluationBasis { get; }
         public IVINET.Internal.RepCapGroup<ITalriNoTransientAnalysisSpectogram, RepCapWindow> Spectogram { get; }
 
+        private string _userDefinedName;
         /// <summary>
-        /// This read-only property returns the user-defined name of the window.<br/>
-        /// Returns
-        /// the User defined Name.
+        /// The name assigned by the user, or RepCapKey while none is assigned. RepCapKey is read on
+        /// every call, so a key that is set later still shows through.
         /// </summary>
-        public string Name { get { return RepCapKey; } }
+        /// <exception cref="ArgumentException">The value contains a control character.</exception>
+        public string Name
+        {
+            get { return _userDefinedName ?? RepCapKey; }
+            set { _userDefinedName = CleanName(value); }
+        }
+
+        /// <summary>
+        /// True while a user-defined name is assigned, even if it equals RepCapKey.
+        /// </summary>
+        public bool HasUserDefinedName { get { return _userDefinedName != null; } }
+
+        /// <summary>
+        /// Generic IVI code identifies the window through this member, so it stays on RepCapKey
+        /// whatever name the user has assigned.
+        /// </summary>
+        string Ivi.Driver.IIviRepeatedCapabilityIdentification.Name { get { return RepCapKey; } }
 
         /// <summary>
         /// The name of the repeated capability type instance or the name of the collection.
@@ -73,6 +102,7 @@
         
         /// <summary>
         /// The prefix to attach to the repeated capabilities.  Generally, this combined item forms the unique identifier for the repeated capability specified by this collection key.
+        /// Assigning a user-defined Name does not change it.
         /// </summary>
         public string RepCapKey { get; set; }
         
@@ -84,6 +114,23 @@
 
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Trims a user-defined name and refuses control characters inside it. Null or blank gives
+        /// null, which means that no name is assigned.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string name = value.Trim();
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    throw new ArgumentException("The window name must not contain control characters.", nameof(value));
+            }
+            return name;
+        }
+
         /// <summary>
         /// Core and Parent are set before the groups are built, and each group gets core explicitly
         /// and this as its parent.
@@ -102,7 +149,7 @@
  
         /// <summary>
         /// This is the factory used by the parent's repeated-capability group. Each call returns a
-        /// new instance with fresh groups and no sub-objects created yet.
+        /// new instance with fresh groups, no sub-objects created yet and no user-defined name.
         /// </summary>
         internal static ITalriNoTransientAnalysisAnalysis Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
